The fryer's motion code spells the same things out several times. Every motion issues its own animation call with the level suffix attached, the waiting clip is named twice, and the frying sound is started in two separate places, so a change to either can easily reach one spot and miss another. Tidy this so that the way a clip is started, the waiting clip's name and the way the frying sound is started each live in one place. Nothing a player sees or hears may change: same clips, looping, sounds and order, including on pause and resume.

The motion setter stores the new motion, reads the operation level and then switches on the motion. Each of its four cases ends in nearly the same statement: SetAnimation on track 0, a clip prefix joined to operationLv, and a loop flag. Only the prefix and the flag really differ. WAIT and COMPLETE do not even differ there, since both ask for "1_wait_lv" without looping. The one thing that sets WAIT apart is that it clears m_MachineInfo first.

The second repetition is the frying sound. PLAY assigns m_Sound from Sound.Play with SND.SHRIMP_FRY_SND and false, and ResumeSound has the identical assignment for the case where the handle is gone while frying is still going on. The comment explaining why this handle is kept, and the danger one is not, sits only beside the first copy. If someone picks another sound or flag for frying and misses the second copy, the fryer sounds different after a resume than it does after a click.

I want the switch to decide only what is particular to a motion, meaning its side effects, its clip prefix and whether it loops, and to have a single SetAnimation call after it. The obvious alternative is a small method that takes the prefix and flag and reads the level itself, called from each case. I prefer not to, because it keeps one call per case, and it would read OperationLv after WAIT has already called Clear. Whether Clear touches the level still has to be checked in MachineInfo. Keeping the read ahead of the switch, as it is today, means the answer does not matter, and a short comment there should stop somebody from moving it.

For the shared waiting clip, C# does not allow a non-empty case to fall through, so WAIT clears the machine and then uses goto case to continue into COMPLETE. Stacking the two labels and testing for WAIT inside would also work, but it asks the same question twice. For the sound, a small private method, PlayFrySound, owns the assignment to m_Sound and carries the comment about which sound is kept. PLAY and ResumeSound both call it.

NONE needs some care. At present it matches no case, so the setter stores the motion and starts no clip. With one call after the switch, that path must not reach it, so a default branch returns early. The branch also satisfies the compiler: clip and loop have no initial values, and every path that arrives at the call must have assigned them. I like that better than starting them off with the waiting clip, because a motion added later without a clip of its own would then quietly show the wrong one.

Some concrete values: at level 3, entering PLAY today starts the frying sound and then sets "2_play_lv3" on track 0 with looping on. Under the new code PlayFrySound runs first, the prefix is "2_play_lv", the flag is true, and the call after the switch produces the same name and arguments. Entering WAIT at level 3 clears the machine and then sets "1_wait_lv3" without looping, both before and after.

Resuming behaves the same way. With a live handle, ResumeSound calls Resume on it and does nothing more. With no handle and the motion in PLAY, it starts a fresh frying sound and keeps it in m_Sound. With no handle in DANAGER or WAIT, it stays silent. Folding the nested test into an else if keeps exactly those three outcomes. The shop code calls PauseSound and ResumeSound without arguments, and neither signature changes.

A test should pin down the clip name and loop flag for each of the four motions at some level, that WAIT clears the machine while COMPLETE does not, and that NONE starts nothing. For ResumeSound it should cover a missing handle both in PLAY and in another motion. The order of sound before animation in PLAY and DANAGER also deserves a check, since the animation call now sits further from the sound.

@@ -125,38 +125,41 @@
 
         m_CurMotion = motion;
         // Clip names end with the level. For example, level 3 in PLAY plays "2_play_lv3".
+        // The level is read before the switch, because WAIT clears the machine info.
         int operationLv = m_MachineInfo.OperationLv;
+        string clip;
+        bool loop;
 
         switch (m_CurMotion)
         {
             case FRIEDSHRIMP_MOTION.WAIT:
                 m_MachineInfo.Clear();
-                m_Ani.state.SetAnimation(0, "1_wait_lv" + operationLv, false);
-                break;
-
-            // COMPLETE reuses the wait clip.
+                goto case FRIEDSHRIMP_MOTION.COMPLETE;
+
+            // WAIT and COMPLETE share the wait clip.
             case FRIEDSHRIMP_MOTION.COMPLETE:
-                m_Ani.state.SetAnimation(0, "1_wait_lv" + operationLv, false);
+                clip = "1_wait_lv";
+                loop = false;
                 break;
 
             case FRIEDSHRIMP_MOTION.PLAY:
-                {
-                    // Only the frying sound is kept, so StopSound, PauseSound and ResumeSound
-                    // affect it and not the danger or burning sounds.
-                    m_Sound = Sound.Play(SND.SHRIMP_FRY_SND, false);
-                    m_Ani.state.SetAnimation(0, "2_play_lv" + operationLv, true);
-                }
+                PlayFrySound();
+                clip = "2_play_lv";
+                loop = true;
                 break;
 
             case FRIEDSHRIMP_MOTION.DANAGER:
-                {
-                    Sound.Play(SND.SUSHI_FRY_SND, false);
-                    m_Ani.state.SetAnimation(0, "3_danger_lv" + operationLv, true);
-                }
-                break;
-
-
-        }
+                Sound.Play(SND.SUSHI_FRY_SND, false);
+                clip = "3_danger_lv";
+                loop = true;
+                break;
+
+            // NONE has no clip to start.
+            default:
+                return;
+        }
+
+        m_Ani.state.SetAnimation(0, clip + operationLv, loop);
 
     }
 
@@ -171,6 +174,13 @@
         }
         
     }
+    ///튀김 사운드 재생
+    void PlayFrySound()
+    {
+        // Only the frying sound is kept, so StopSound, PauseSound and ResumeSound
+        // affect it and not the danger or burning sounds.
+        m_Sound = Sound.Play(SND.SHRIMP_FRY_SND, false);
+    }
     ///일시정지 처리 - 사운드
     public void PauseSound()
     {
@@ -186,14 +196,11 @@
         {
             m_Sound.Resume();
         }
-        else
+        else if (m_CurMotion == FRIEDSHRIMP_MOTION.PLAY)
         {
             // If the handle is gone but frying is still in progress, ResumeSound starts a new
             // frying sound instead of resuming.
-            if (m_CurMotion == FRIEDSHRIMP_MOTION.PLAY)
-            {
-                m_Sound = Sound.Play(SND.SHRIMP_FRY_SND, false);
-            }
+            PlayFrySound();
         }
     }
 
